Reading sync data from a paired device, or sending it to one, gets a single try. If that one request or its answer goes missing on the network, the transfer is reported as failed and the user has to start it again by hand. A caller should be able to say how many times each transfer may be tried before it counts as failed, in both directions. A try that succeeds ends the transfer at once, and the user still sees one result tip per transfer. Callers that ask for nothing special must get exactly one try, as today.

UploadSynData clears UDP_tool.isReceiveSyn, sets the target address, calls UDP.sendSync once and then polls the flag every 100 ms, at most 30 times. DownloadSynData has the same shape: it sends SynData once with Struct_test.Gongneng.setSync, calls UDP_tool.waitSendSuccess(3) and reports UDP.isSendSuccess. In both, the waiting is bounded but the sending happens only once. The class names point to UDP, which does not promise delivery, so one lost datagram is enough to make a healthy device look like a failed transfer.

Waiting longer would not help with that. If the request never reached the device, no answer is coming, and raising the limit of 30 only delays the failure tip. What helps is sending again after the wait has run out. A loop in the caller around the whole method would also resend, but each failed round would end in UDP_tool.showTip, and the methods return nothing, so the caller would have to read the static flags to know when to stop. The repetition belongs inside the two methods, before the tip.

I add an optional second parameter, attempts, with a default of 1. The virtual device window calls both methods with just the endpoint, so those calls keep compiling and still send once. I leave the default alone because a higher one would make every failed transfer block for longer without anyone having chosen that. The class is serializable and is saved to files, so I also prefer a parameter to a new property: how patiently to transfer is a matter for the call, not for the saved device.

Take an upload where the first request is lost and the device would answer a second one within 400 ms. Under the present lines there are 30 sleeps of 100 ms, isReceiveSyn stays false, SynData keeps its old value and the tip gets false. With attempts at 3, the first 30 sleeps pass, the request goes out again, the flag is seen after the fourth sleep of the second round, SynData is filled and the tip gets true. If the device never answers, there are three requests and 90 sleeps, about nine seconds, and then one failure tip. With attempts at 1, the sequence is the present one: one request, up to 30 sleeps, one tip.

Both loops test their condition at the end, so zero or a negative number still means one try. That seems kinder than reporting failure for a transfer that was never started, and the parameter comment says so. The early returns for a null endpoint, and for missing SynData on download, stay ahead of the loops, so nothing is sent in those cases however many tries are allowed.

I set the target address inside each round instead of once up front. It is shared static state, and MainWindow.Sleep probably lets other work run while it waits, so something else could point it at another device between two rounds. Resending a full set of sync data to the wrong device would be much worse than a failed transfer. UDP.isRefresh goes false before the first send and true only after the tip, so it stays off across all rounds of a download.

The received flag is cleared only once, before the first upload round. A late answer to the first request is just as good as an answer to the second, and clearing the flag between rounds could throw it away. One point still has to be checked: whether the receiving side starts QuanJu.BsTongbu afresh for each answer, because a partial first answer followed by a full second one must not end up joined together. On the download side, isSendSuccess is reset before each send, as it is today before the only one.

A test needs a stand-in device that ignores a chosen number of requests. It should pin down that one argument gives one request, that three tries with one ignored request give two requests and a filled SynData, that zero gives one request, and that each transfer shows a single tip. The download cases mirror these with the acknowledgement, and should also confirm that refresh is back on afterwards, whether the transfer succeeded or not.

@@ -28,21 +28,32 @@
         /// Reads the sync data of the real device at point into SynData, as UDP_tool.ExportSyn_FIR
         /// does. A null point (device not found or offline) does nothing.
         /// </summary>
-        public void UploadSynData(IPEndPoint point)
+        /// <param name="point">Address of the real device.</param>
+        /// <param name="attempts">
+        /// How often the request is sent before the transfer counts as failed. Each attempt waits
+        /// for its own answer; values below 1 count as 1.
+        /// </param>
+        public void UploadSynData(IPEndPoint point, int attempts = 1)
         {
             if (point == null)
             {
                 return;
             }
             UDP_tool.isReceiveSyn = false;
-            UDP.setSendIP(point.Address.ToString());
-            UDP.sendSync();
-            int testnum = 0;
+            int attempt = 0;
             do
             {
-                MainWindow.Sleep(100);
-                testnum++;
-            } while (!UDP_tool.isReceiveSyn && testnum < 30);
+                // The target address is shared, so set it again for every attempt.
+                UDP.setSendIP(point.Address.ToString());
+                UDP.sendSync();
+                int testnum = 0;
+                do
+                {
+                    MainWindow.Sleep(100);
+                    testnum++;
+                } while (!UDP_tool.isReceiveSyn && testnum < 30);
+                attempt++;
+            } while (!UDP_tool.isReceiveSyn && attempt < attempts);
             if (UDP_tool.isReceiveSyn)
             {
                 SynData = QuanJu.BsTongbu.ToArray();
@@ -53,17 +64,26 @@
         /// <summary>
         /// Sends SynData to the real device at point, as UDP_tool.ImportSyn_FIR sends sync data.
         /// </summary>
-        public void DownloadSynData(IPEndPoint point)
+        /// <param name="point">Address of the real device.</param>
+        /// <param name="attempts">
+        /// How often SynData is sent before the transfer counts as failed; values below 1 count as 1.
+        /// </param>
+        public void DownloadSynData(IPEndPoint point, int attempts = 1)
         {
             if (point == null || SynData == null)
             {
                 return;
             }
             UDP.isRefresh = false;
-            UDP.setSendIP(point.Address.ToString());
-            UDP.isSendSuccess = false;
-            UDP.SendStruct(Struct_test.Gongneng.setSync, 0, SynData);
-            UDP_tool.waitSendSuccess(3);
+            int attempt = 0;
+            do
+            {
+                UDP.setSendIP(point.Address.ToString());
+                UDP.isSendSuccess = false;
+                UDP.SendStruct(Struct_test.Gongneng.setSync, 0, SynData);
+                UDP_tool.waitSendSuccess(3);
+                attempt++;
+            } while (!UDP.isSendSuccess && attempt < attempts);
             UDP_tool.showTip(TipIndex.tip, UDP.isSendSuccess);
             UDP.isRefresh = true;
         }
